Bloom runs whenever a screen has asked for it, and the game has no single way to say no. A player who dislikes the blur, or whose machine struggles with a full-screen effect, is stuck with it. Provide one game-wide setting, on by default, that leaves the plain picture while it is off. Screens should keep asking for looks as they do today, and switching back on should pick up the current look.

Draw has one gate inside its lock: after Advance it returns if `enabled` is false, and otherwise takes CurrentSettings and carries on. That flag belongs to the screens. As its comment says, it goes on with a TransitionTo that keeps bloom on and goes off when a blend that turns bloom off has finished. Nothing in that gate stands for a wish of the player, so once a screen has asked for bloom, Draw goes ahead.

Reusing `enabled` for the player's choice is tempting but wrong, because the next TransitionTo with true switches it on again. The pause, credits and options screens all make such calls, so the choice would last only until the next popup. Putting the test at each caller is no better: several screens call Draw, and each would have to remember it. A second flag, `allowed`, beside the first keeps the two questions apart, and a public `Allowed` property lets an options menu or start-up code set it. It starts as true, so a game that never touches it gets the same answer from the gate as now.

The order inside Draw matters. I keep Advance ahead of the test, so the blend goes on moving while bloom is not allowed. If the return came first, a blend begun while the setting is off would be held back and would play late, perhaps on a different screen, when the player turns bloom on again. With Advance first, turning it on shows whatever look the screens want by then. The property takes the same lock as Draw, since the setting may be changed from another thread; a change made after Draw has left the lock counts from the next call. The comment on `enabled` says that it alone decides whether the passes run, which stops being true, so it has to be reworded.

Take a pause menu that has asked for bloom, so `enabled` is true. Under the present condition `!enabled` is false and Draw goes on to read the settings. With `Allowed` set to false, the new condition `!enabled || !allowed` is true and Draw returns, leaving what the screens have drawn as it is. With `Allowed` left at true, the condition comes down to `!enabled`, the present test. If no screen wants bloom, `enabled` is false and Draw returns whatever the setting says, so allowing bloom never forces it on.

A test should pin down that the property starts true, that a TransitionTo with true does not change it, and that Draw returns early when it is false although a screen wants bloom. It should also turn the setting off, start a blend, call Draw with advancing game times for longer than the blend lasts, turn the setting on, and expect the target look at once and not the start of the blend. No screen offers the choice to the player yet; that menu entry, and remembering the choice between runs, is separate work.

@@ -42,10 +42,14 @@
         /// </summary>
         static bool targetEnabled = false;
         /// <summary>
-        /// Whether the passes run: on from a TransitionTo that keeps bloom on until a blend that
-        /// turns it off has finished.
+        /// Whether the screens want bloom: on from a TransitionTo that keeps bloom on until a blend
+        /// that turns it off has finished. The passes run only while allowed is true as well.
         /// </summary>
         static bool enabled = false;
+        /// <summary>
+        /// Whether the game lets bloom run at all, whatever the screens ask for.
+        /// </summary>
+        static bool allowed = true;
         /// <summary>
         /// Total game time of the last frame that advanced the blend, so that several Draw calls in
         /// one frame advance it once.
@@ -154,16 +158,36 @@
 
         #region Draw
         /// <summary>
-        /// Runs the bloom over everything drawn so far this frame.
+        /// Game-wide switch for the effect, on by default. While it is false, Draw leaves the
+        /// picture plain; screens may go on calling TransitionTo, and the look they want by then
+        /// shows once it is true again.
+        /// </summary>
+        public static bool Allowed
+        {
+            get
+            {
+                lock (syncRoot)
+                    return allowed;
+            }
+            set
+            {
+                lock (syncRoot)
+                    allowed = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the bloom over everything drawn so far this frame, if it is allowed.
         /// </summary>
         public static void Draw(GameTime gameTime)
         {
             BloomSettings settings;
             lock (syncRoot)
             {
+                // Before the test, so that a blend keeps its pace while bloom is not allowed.
                 Advance(gameTime);
 
-                if (!enabled)
+                if (!enabled || !allowed)
                     return;
 
                 settings = CurrentSettings;
